The three status codes exist only as bare integers, so any code that shows a status to a person has to invent its own wording. Offer one shared readable English text for active, pending and inactive, and refuse any other code rather than mislabel it.

ACTIVE, PENDING and INACTIVE are the integers 0, 1 and 2, and nothing beside them turns a code into words. A caller that holds the value 1 and prints it gets "1", which tells a reader nothing. Each place that displays a status probably needs its own small mapping, and such copies can drift in spelling or mix up the order. The codes are defined here, so the wording belongs next to them.

I could add three string constants instead, but a caller would still have to choose the right one from the integer, which is the very step that gets repeated. An array indexed by status would be shorter, yet it would tie the text to position and leave the names of the codes out of it. A static StatusName method with a switch over the existing constants keeps the link explicit. The constants themselves keep their names and values, so code already compiled against them is unaffected.

With the new method, 0 gives "Active", 1 gives "Pending" and 2 gives "Inactive". For 3 or -1 I throw ArgumentOutOfRangeException carrying the offending value; falling back to a default label would show a bad code as a real state, which is worse in patient data than a clear failure. One limit remains: an int that was never assigned is 0 and so reads as "Active". That follows from the existing numbering, which I don't want to alter because other code may depend on it.

The exception type needs a using directive for System. The header comment also has to change, since it says all members are compile-time constants and a method is not one; I narrow that claim to the fields and mention that the text is looked up at run time. A test should pin the three exact texts through the named constants, and check that the values just outside the range, -1 and 3, both throw.

@@ -1,9 +1,12 @@
 /*
  * Shared string and integer constants used across the data objects. Request parameter keys are
  * camel-cased names, and the domain identifiers are the keys by which a data domain is requested.
- * The integer values encode a traversal direction and a three-state status. All members are
+ * The integer values encode a traversal direction and a three-state status. All fields are
  * compile-time constants, so callers in other assemblies embed the values when they are compiled.
+ * The display text of a status is looked up at run time.
  */
+using System;
+
 namespace veldania.med.mdo
 {
 	/// <summary> Names of request parameters, data domain identifiers and
@@ -102,5 +105,21 @@
 		public const int PENDING = 1;
 		public const int INACTIVE = 2;  
 		#endregion // Constants
+
+		/// <summary>
+		/// Display text for a status code: ACTIVE, PENDING or INACTIVE. Any other value is
+		/// rejected, so that a bad code is never shown as a valid status.
+		/// </summary>
+		public static string StatusName(int status)
+		{
+			switch (status)
+			{
+				case ACTIVE: return "Active";
+				case PENDING: return "Pending";
+				case INACTIVE: return "Inactive";
+				default:
+					throw new ArgumentOutOfRangeException("status", status, "Unknown status code");
+			}
+		}
 	}
 }
